When the comments part of a presentation already lists the studio author, we only recognise them if the name is identical character for character. "review team" or "Review  Team" in the file counts as a stranger to "Review Team", so new comments don't go under the existing entry and reviewers can see one person as two authors. Please recognise an existing author whose name differs only in letter case or white space. An exactly equal name must still win wherever it stands in the list, the file's spelling must be kept, and unrelated authors must stay untouched.

The route reads every cmAuthor tag into an Author, records it in the comments context, and then decides whether that author is the one the studio comments belong to. The decision is a single test, studioAuthor.Name != author.Name, which is an ordinal comparison. If the two strings differ in any character the method returns, the tag is left for the fallback route, and the context's StudioAuthor stays what it was.

That is stricter than the data deserves. The name in the presentation was typed or configured in one program and the studio name in another, so a different capital or a doubled space is an ordinary difference between two spellings of the same person. With StudioAuthor "Review Team" and a file that holds "review team" with id 0, the present test sees a mismatch and the entry is never adopted. The studio comments then probably end up under a second author entry with nearly the same name.

What I want is a second, weaker kind of match: same words, same order, ignoring case and the amount of white space. For the example above the new test accepts id 0, the tag is written with its raised lastIdx, and StudioAuthor becomes the author with id 0. Nothing touches the name attribute, because the only attribute set on the cloned entity is lastIdx, so the file goes on saying "review team".

Simply swapping the comparison for a loose one would not be safe. Tags arrive one at a time, and adoption overwrites StudioAuthor. Take a file that lists "review team" with id 0 and "Review Team" with id 1. Today id 0 is passed over and id 1 is adopted. If any loose match counted and the first one closed the search, id 0 would be kept and the comments would move to a different author than they go to now. If instead every loose match counted, the reverse order would break, since a similar name further down would displace an exact one.

So the rule has two steps. An exact name is always adopted, whatever happened earlier. A loose match is adopted only while no author of the file has been adopted yet. In the file just described, id 0 is adopted provisionally and id 1 then takes over, which leaves the comments where they go today. With the order reversed, id 0 is exact, and the similar id 1 finds an author already adopted and goes to the fallback route unchanged. When two entries are merely similar, the first one is kept.

The provisional case has a cost that I accept. By the time the exact name appears, the similar entry's tag is already written with a larger lastIdx, and that can't be taken back. The number is then higher than that author's comments need, which leaves a gap but cannot make two comments share an index. Avoiding it would mean holding tags back until the list ends, and that is a much larger change to a route that writes as it reads.

The rule also needs a memory that the method lacks. After a loose adoption the context's StudioAuthor carries the file's spelling, so comparing the next tag with StudioAuthor.Name would compare it with "review team" rather than "Review Team", and the exact entry would no longer look exact. I therefore note the requested name before the first adoption and compare against that for the rest of the list.

A remembered name brings the risk of going stale. The route is built by the container and gets its comments context and dispatch context from there, and how long one instance lives still has to be checked. I don't want correctness to depend on it, so I also keep a reference to the author this route adopted. As long as the context still holds that same object, the noted name stands. If the context holds any other object, somebody else has set StudioAuthor, and the route takes its name afresh and forgets the earlier adoption. The constructor keeps its parameters, so the registration that creates the route is not affected.

Files where the exact name occurs twice deserve a look, because the present code adopts both in turn: after the first adoption the names are still equal, so the second is adopted as well and ends up as StudioAuthor. Letting an exact match through unconditionally gives that same outcome. One could argue for stopping at the first, but that is a different question and nobody needs it answered here.

For the weak comparison I split each name at white space, drop the empty pieces and join the rest with one space. That covers leading and trailing blanks, doubled blanks, tabs and non-breaking spaces in one go, where a plain trim would miss "Review  Team". The case comparison is ordinal and ignores case, so the result does not depend on the culture of the machine that writes the file. "ReviewTeam" stays different from "Review Team", since removing a space altogether may well join two different names.

Blank names need care. Once spacing is levelled, an empty name and a name of three spaces look alike, yet neither identifies anyone, so the weak match refuses when nothing is left of the requested name. A missing name is treated as empty there. Two names that are both empty are still exactly equal and are adopted, as the present comparison does.

Some comments have to follow. The header says adoption happens on an equal name, the remark above the comparison says case counts, and the one above the assignment says the comment routes use this author from here on, which a later exact match can now overturn. It also remains to be checked that the route which appends a missing studio author relies on StudioAuthor or its Id rather than on the requested spelling; it probably does, since adoption already replaces that object today.

Tests should pin the order rules above all: a lone "review team" is adopted with its own id and its name unchanged in the output; similar then exact ends with the exact author; exact then similar leaves the second tag to the fallback route; two similar names keep the first. Beyond those, I would cover a doubled space, an unrelated name that stays unhandled, a blank requested name against an entry of spaces, and a StudioAuthor replaced from outside between two lists handled by the same instance.

@@ -1,10 +1,13 @@
 /*
  * Reads each cmAuthor start tag of an existing authors list into an Author and records it in the
  * comments context. When an author's converted name equals the StudioAuthor's name, that author is
- * adopted as StudioAuthor. Its tag is then rewritten with a larger lastIdx and marked handled, so
- * the fallback route doesn't also copy the original. Other author tags pass through unchanged. The
- * route is inactive when modern comments are enabled.
+ * adopted as StudioAuthor. The first author whose name differs only in case or white space is
+ * adopted too, but gives way to an equal name further down the list. The tag of an adopted author
+ * is rewritten with a larger lastIdx and marked handled, so the fallback route doesn't also copy
+ * the original. Other author tags pass through unchanged. The route is inactive when modern
+ * comments are enabled.
  */
+using System;
 using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -21,6 +24,11 @@
 		private readonly DispatchContext _dispatchContext;
 		private readonly PptxTextConversionService _pptxTextConversionService;
 		private readonly PresentationWriterContext _presentationWriterContext;
+
+		// The StudioAuthor's name as it was before an author of the file took its place.
+		private string _requestedName;
+		// The author of the file that this route last made StudioAuthor, or null if there is none.
+		private Author _adoptedAuthor;
 
 		public CommentAuthorsRoute(
 			CommentsWriterContext commentsWriterContext, 
@@ -51,6 +59,7 @@
 			var author = CreateAuthorFromEntity(entity);
 			_commentsWriterContext.AddCommentAuthor(author);
 			
+			RememberRequestedName();
 			UpdateCommentAuthorEntity(entity, author);
 		}
 
@@ -101,11 +110,9 @@
 
 		private void UpdateCommentAuthorEntity(Entity entity, Author author)
 		{
-			var studioAuthor = _commentsWriterContext.StudioAuthor;
-			
-			// Names are compared exactly, including case. On a mismatch this route leaves the tag
-			// for the fallback route to copy unchanged.
-			if(studioAuthor.Name != author.Name)
+			// The tag of an author that isn't adopted is left for the fallback route to copy
+			// unchanged.
+			if(!ShouldAdopt(author))
 				return;
 			
 			var studioCommentsCount = _commentsWriterContext.StudioComments.Count;
@@ -119,13 +126,61 @@
 			var updatedEntity = entity.Clone();
 			updatedEntity.SetAttribute("lastIdx", author.NewLastIndex.ToString());
 			
-			// From here on, the comment routes use this author, with the Id it has in the file,
-			// for new comments.
+			// Unless a later author has exactly the requested name, the comment routes use this
+			// author, with the Id and the spelling it has in the file, for new comments.
 			_commentsWriterContext.StudioAuthor = author;
+			_adoptedAuthor = author;
 			_commentsWriterContext.MarkupWriter.Write(updatedEntity.ToString());
 			// Without this flag, CommentsFallbackWriterRoute would also write the original tag,
 			// and the author would be duplicated.
 			_dispatchContext.SetEntityHandled();
 		}
+
+		private void RememberRequestedName()
+		{
+			var studioAuthor = _commentsWriterContext.StudioAuthor;
+
+			// After an adoption StudioAuthor carries the file's spelling, so the name noted before
+			// is kept. Any other StudioAuthor was set outside this route and starts a new search.
+			if (_adoptedAuthor != null && ReferenceEquals(studioAuthor, _adoptedAuthor))
+				return;
+
+			_requestedName = studioAuthor.Name;
+			_adoptedAuthor = null;
+		}
+
+		private bool ShouldAdopt(Author author)
+		{
+			// An equal name always wins, even over an author adopted earlier for a similar name.
+			if (_requestedName == author.Name)
+				return true;
+
+			// A similar name counts only while no author of the file has been adopted.
+			return _adoptedAuthor == null && AreSimilarNames(_requestedName, author.Name);
+		}
+
+		private static bool AreSimilarNames(string requestedName, string authorName)
+		{
+			var normalizedName = NormalizeWhiteSpace(requestedName);
+
+			// A blank name identifies nobody, so it is similar to no other name.
+			if (normalizedName.Length == 0)
+				return false;
+
+			return string.Equals(
+				normalizedName,
+				NormalizeWhiteSpace(authorName),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeWhiteSpace(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			// Without separators, Split breaks the name at every white-space character.
+			var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
